Tests cannot answer a message box the way a user would. Every box that opens during a test is simply closed, so code that asks "Are you sure?" and acts only on Yes never takes its Yes path. Tests need to choose the answer a box returns.

WithModals starts a UI-thread timer. On each tick it looks at the open forms it has not seen yet. Any form whose type name contains "MessageBox" has its text collected through TextOf and is then closed with f.Close(). For a form shown with ShowDialog, a plain Close ends the modal loop with whatever DialogResult the form holds. For a dismissed dialog that is normally Cancel. So a call like `if (box.ShowDialog() == DialogResult.Yes) Delete();` always takes the "no" branch under test, and the confirmed path cannot be driven through the real dialog.

The fix is an optional trailing parameter on WithModals, messageBoxResult, that defaults to DialogResult.None. When a real answer is given and the box is modal, the tick sets f.DialogResult to that value instead of calling Close. WinForms ends ShowDialog with exactly the result assigned to DialogResult, so this is the same thing a button with that result does when clicked. I prefer this to making tests use onModal to find and click a button. The onModal callback never sees message boxes, because they are taken out first. Also, the buttons inside a box have no names a test could rely on.

Callers keep working unchanged. The new parameter comes last and has a default, and None keeps the existing Close call, so `WithModals(action)` and `WithModals(action, f => ...)` behave exactly as now. A box shown without ShowDialog still gets Close, because assigning DialogResult to a non-modal form does not close it and would leave the window open. Messages are still collected before the answer is given, so the returned list is unchanged. The answer applies to every box opened during the action. A test that needs different answers can split the action into separate WithModals calls.

Take a confirmation box opened with ShowDialog. With no messageBoxResult, ShowDialog returns what Close leaves behind, as today. With DialogResult.Yes it returns Yes, and the caller continues down its confirmed path. A test should cover both outcomes for at least one confirmation in the program.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>Runs action while a timer hands every modal window that opens (other than those
-        /// already open) to onModal; message boxes are closed and their texts returned.</summary>
-        public static List<string> WithModals(Action action, Action<Form> onModal = null)
+        /// already open) to onModal; message boxes are answered with messageBoxResult (or just
+        /// closed when it is DialogResult.None) and their texts returned.</summary>
+        public static List<string> WithModals(Action action, Action<Form> onModal = null,
+            DialogResult messageBoxResult = DialogResult.None)
         {
             var seen = new HashSet<Form>();
             // Forms already open before the action are marked seen and are never passed to
@@ -59,7 +61,13 @@
                         // joined by "|", so a test can find a resource string wherever the box
                         // keeps it.
                         messages.Add(TextOf(f));
-                        f.Close();
+                        // Setting DialogResult on a modal form ends its ShowDialog with that value,
+                        // as clicking the matching button would. Without an answer, or when the box
+                        // is not modal (DialogResult would not close it), the box is just closed.
+                        if (messageBoxResult != DialogResult.None && f.Modal)
+                            f.DialogResult = messageBoxResult;
+                        else
+                            f.Close();
                     }
                     else if (onModal != null)
                         onModal(f);
